A quest whose progress comes from the current state of the player's home, such as buildings built, units owned, a unit unlocked or a spell level, starts out at zero even when the player already has some of what it asks for. The right figure only appears after the next regular update. When such a quest begins at the peaceful home, its progress should be right at once, including being complete if the goal is already met. Away from home, starting a quest should leave progress alone. Delta and zeroed lifetime-stat quests should still start from their baseline, and counting rules must not change.

The gap is in how a quest begins. PopulateStartingAmounts has a final branch for every type that is neither a delta nor a zeroed lifetime-stat quest, and that branch sets only two things: a baseline of 0 and a total equal to the goal. It never touches m_currentAmount. The current amount of a fresh quest therefore stays at whatever the object already holds, normally zero, until Update next runs at the peaceful home.

That matters because completion is worked out from the stored total and the stored current value, as the comment at the top of the class says. Between the start of the quest and the first refresh, the stored values describe a player who has nothing, whatever is really standing at home. The window is probably short while the player stays at home, but anything that reads the quest inside it gets a wrong answer.

Take a num_built quest with a goal of 3, started when four ordinary buildings with the tag stand at level 1. Today the final branch leaves the baseline at 0, the total at 3 and the current amount at 0, so three still seem to be needed. With the new lines the same call also stores 4 as the current amount, so total minus current is -1 and the quest counts as complete straight away.

The cause is that the knowledge of how to measure progress is locked inside Update. A long if and else chain there picks a method by quest type, and each method both counts and writes m_currentAmount. The start of a quest has no way to reach that choice without calling Update itself, and Update does more than measure: right after the chain comes the in-time latch.

Calling Update from PopulateStartingAmounts is the obvious shortcut, and I don't want it. It would bring the in-time latch into the setup of a quest, at a moment when the start time may not be set yet. I know that the timed-quest manager calls Init, ResetMedalStartCount and PopulateStartingAmounts on a fresh Quest, and setup should stay limited to filling in amounts.

The smaller step would be to lift the chain into its own method and leave the eight writers alone. That would close the gap, but every counting method would still store its result as a side effect, and the type choice would still be a ladder of string comparisons. I prefer to separate reading from storing: TryReadLiveAmount answers what the game state says for this quest's type, and RefreshCurrentAmount is the one step that Update and the quest start share to store it.

The try form is there for a reason. The present chain has no final else, so a quest whose type matches none of the strings keeps its current amount. If the reader simply returned an int, an unknown type would be reset to 0 on every refresh. With the boolean result the default case reports false and RefreshCurrentAmount writes nothing. A switch over the existing string constants keeps the same exact, case-sensitive matching, and a null type lands in the default case, just as it matches nothing today.

The public methods such as UpdateBuiltQuest and UpdateSpellLevelQuest stay, with the same names and the same effect: each stores its own kind of count when called. Nothing in the class needs them once the switch reads values directly, but they are public, so other code may call them. Each becomes a single SetProgress call around the matching reader, which writes the value to m_currentAmount through the same coefficients.

The counting rules have to come through exactly. Wonders count only when constructed, caravans when constructed or above level 1, and everything else above level 0. A thing tagged both wonder and caravan is judged as a wonder today because that test comes first, so IsBuilt keeps that order. The extra count for an active general at the castle stays in CountBuilt, after the loop. For upgrade counts the comparison remains at least config.level, so units at levels 1, 3 and 5 against a level of 3 still give 2.

The spell case reads more simply when the specific spell returns early. The generic spell tag still takes the highest level among the configured spells and still gives 0 when none is above that. The unit_count and num_placed methods have identical bodies today, each counting whatever carries config.tag, so they can share CountTagged; total_unit_count uses the same helper with the troop tag and goes on ignoring config.tag.

The home check matters as much at the start as it does in Update. Away from the peaceful home, the tagged entities probably belong to some other place, and counting them would credit the player with somebody else's buildings. So the new lines refresh only when IsAtPeacefulHome is true, and otherwise leave the current amount as it is; Update corrects it once the player is back. What still has to be checked is whether any quest is started so early in loading that this home check isn't ready to be asked.

Delta and zeroed quests keep their own branches. Both are meant to start with current equal to baseline, as in the documented case where the stat is 40, the goal is 10 and the total becomes 50. Delta quests take their baseline from QuestMgr, not from the raw stat, so refreshing them at the start could put the two sides out of step. The absolute lifetime type does fall into the final branch, so a stat already at 40 shows 40 from the beginning, which is the figure Update stores anyway.

One consequence is visible to players: a quest whose goal is already met can be claimed as soon as it starts, since the quest window offers the claim button whenever CanClaimReward is true. That is the same state the next Update at home produces, only sooner. Outside of loading a save, the in-time flag is still set only by Update, so the expiry rule for timed quests doesn't change. IsLifetimeStatAbsoluteQuest has no use left once the switch names that type, and being private it can go. The comments at the top of the class and on PopulateStartingAmounts need to describe the new start.

Tests should pin the start first: a num_built quest with goal 3 and four built entities reports 4 right after PopulateStartingAmounts at home, and an untouched 0 when the same call happens away from home. A zeroed quest should still start with equal current and baseline. Beyond that, each quest type should give the same number from Update as from its own public method, an unknown type should keep a value set through SetProgress, and the built count deserves cases for a wonder under construction, a caravan at levels 1 and 2, and a castle with an active general.

@@ -1,11 +1,11 @@
 /*
- * Tracks one quest's progress from a QuestConfig. Update runs only at the peaceful home and picks
- * a refresh method by quest type; each method writes the progress value into m_currentAmount from
- * live game state. Completion is worked out from the stored total and current values. Every
- * counter is a FuzzedInt read and written through the shared static questCoefficients. Init must
- * set config before any other call, and PopulateStartingAmounts sets the baseline and target when
- * a quest begins. GetSaveData and LoadData move these values to and from a string-keyed
- * dictionary.
+ * Tracks one quest's progress from a QuestConfig. TryReadLiveAmount measures progress from live
+ * game state by quest type, and RefreshCurrentAmount stores the result in m_currentAmount. Update
+ * does this only at the peaceful home. Completion is worked out from the stored total and current
+ * values. Every counter is a FuzzedInt read and written through the shared static
+ * questCoefficients. Init must set config before any other call, and PopulateStartingAmounts sets
+ * the baseline, target and first progress value when a quest begins. GetSaveData and LoadData move
+ * these values to and from a string-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -90,45 +90,7 @@
             return;
         }
 
-        // All three lifetime-stat types read the raw stat value here. Delta and zeroed quests only
-        // report progress relative to m_startingAmount when values are read through
-        // GetCurrentAmount.
-        if (IsLifetimeStatAbsoluteQuest() || IsLifetimeStatDeltaQuest() || IsLifetimeStatZeroedQuest())
-        {
-            m_currentAmount.Set(ref questCoefficients, Main.GetInstance().pm.GetLifetimeQuestStat(GetLifetimeStatId()));
-        }
-        else if (GetQuestType() == QUEST_TYPE_UPGRADE_COUNT)
-        {
-            UpdateUpgradeCountQuest();
-        }
-        else if (GetQuestType() == QUEST_TYPE_NUM_BUILT)
-        {
-            UpdateBuiltQuest();
-        }
-        else if (GetQuestType() == QUEST_TYPE_NUM_PLACED)
-        {
-            UpdatePlacedQuest();
-        }
-        else if (GetQuestType() == QUEST_TYPE_UNIT_UNLOCKED)
-        {
-            UpdateUnitUnlockedQuest();
-        }
-        else if (GetQuestType() == QUEST_TYPE_UNIT_UPGRADE)
-        {
-            UpdateUnitUpgradeQuest();
-        }
-        else if (GetQuestType() == QUEST_TYPE_UNIT_COUNT)
-        {
-            UpdateUnitCountQuest();
-        }
-        else if (GetQuestType() == QUEST_TYPE_TOTAL_UNIT_COUNT)
-        {
-            UpdateTotalUnitCountQuest();
-        }
-        else if (GetQuestType() == QUEST_TYPE_SPELL_LEVEL)
-        {
-            UpdateSpellLevelQuest();
-        }
+        RefreshCurrentAmount();
 
         // Latches the in-time flag the first time the quest is seen complete while time remains.
         // After that, running out of time does not clear it.
@@ -144,35 +106,99 @@
         return config.quest_type;
     }
 
+    /// <summary>
+    /// Stores the live progress value. Callers check for the peaceful home first, because the
+    /// entity counts only describe the player's own home there.
+    /// </summary>
+    private void RefreshCurrentAmount()
+    {
+        int amount;
+        if (TryReadLiveAmount(out amount))
+        {
+            SetProgress(amount);
+        }
+    }
+
+    /// <summary>
+    /// Measures progress for this quest's type without storing it. Returns false for an unknown
+    /// type, whose current amount must then be left as it is.
+    /// </summary>
+    private bool TryReadLiveAmount(out int amount)
+    {
+        switch (GetQuestType())
+        {
+            // All three lifetime-stat types read the raw stat value here. Delta and zeroed quests
+            // only report progress relative to m_startingAmount when values are read through
+            // GetCurrentAmount.
+            case QUEST_TYPE_LIFETIME_STAT_ABSOLUTE:
+            case QUEST_TYPE_LIFETIME_STAT_DELTA:
+            case QUEST_TYPE_LIFETIME_STAT_ZEROED:
+                amount = Main.GetInstance().pm.GetLifetimeQuestStat(GetLifetimeStatId());
+                return true;
+            case QUEST_TYPE_UPGRADE_COUNT:
+                amount = CountEntitiesAtLevel();
+                return true;
+            case QUEST_TYPE_NUM_BUILT:
+                amount = CountBuilt();
+                return true;
+            case QUEST_TYPE_NUM_PLACED:
+            case QUEST_TYPE_UNIT_COUNT:
+                amount = CountTagged(config.tag);
+                return true;
+            case QUEST_TYPE_TOTAL_UNIT_COUNT:
+                amount = CountTagged(TagEnum.troop);
+                return true;
+            case QUEST_TYPE_UNIT_UNLOCKED:
+                amount = ReadUnitUnlocked();
+                return true;
+            case QUEST_TYPE_UNIT_UPGRADE:
+                amount = TroopConfig.GetUpgradeLevel(config.tag);
+                return true;
+            case QUEST_TYPE_SPELL_LEVEL:
+                amount = ReadSpellLevel();
+                return true;
+            default:
+                amount = 0;
+                return false;
+        }
+    }
+
     public void UpdateSpellLevelQuest()
     {
-        int level = 0;
-        TagEnum spell = config.tag;
+        SetProgress(ReadSpellLevel());
+    }
+
+    private int ReadSpellLevel()
+    {
+        if (config.tag != TagEnum.spell)
+        {
+            return SpellMgr.instance.GetSpellLevel(config.tag);
+        }
+
         // The generic spell tag means "any spell": the highest level among all configured spells
         // is used, and 0 if there are none.
-        if (spell == TagEnum.spell)
-        {
-            foreach (SpellConfig spellConfig in Main.gameConfig.spells)
+        int level = 0;
+        foreach (SpellConfig spellConfig in Main.gameConfig.spells)
+        {
+            int spellLevel = SpellMgr.instance.GetSpellLevel(spellConfig.name);
+            if (spellLevel > level)
             {
-                int spellLevel = SpellMgr.instance.GetSpellLevel(spellConfig.name);
-                if (spellLevel > level)
-                {
-                    level = spellLevel;
-                }
+                level = spellLevel;
             }
         }
-        else
-        {
-            level = SpellMgr.instance.GetSpellLevel(spell);
-        }
-        m_currentAmount.Set(ref questCoefficients, level);
+        return level;
+    }
+
+    public void UpdateUpgradeCountQuest()
+    {
+        SetProgress(CountEntitiesAtLevel());
     }
 
     /// <summary>
     /// Counts entities with the configured tag whose level is at least config.level. With
-    /// config.level = 3 and units at levels 1, 3 and 5, progress becomes 2.
-    /// </summary>
-    public void UpdateUpgradeCountQuest()
+    /// config.level = 3 and units at levels 1, 3 and 5, the result is 2.
+    /// </summary>
+    private int CountEntitiesAtLevel()
     {
         int unitsAtLevel = 0;
         IList<EntityController> tagsList = Main.GetInstance().tagQuery.Get(config.tag);
@@ -183,72 +209,64 @@
                 unitsAtLevel++;
             }
         }
-        m_currentAmount.Set(ref questCoefficients, unitsAtLevel);
-    }
+        return unitsAtLevel;
+    }
+
     public void UpdateTotalUnitCountQuest()
     {
         // Counts every entity tagged troop and ignores config.tag.
-        IList<EntityController> tagsList = Main.GetInstance().tagQuery.Get(TagEnum.troop);
-        m_currentAmount.Set(ref questCoefficients, tagsList.Count);
-    }
+        SetProgress(CountTagged(TagEnum.troop));
+    }
+
     public void UpdateUnitCountQuest()
     {
-        TagEnum unitTag = config.tag;
-        IList<EntityController> tagsList = Main.GetInstance().tagQuery.Get(unitTag);
-        m_currentAmount.Set(ref questCoefficients, tagsList.Count);
+        SetProgress(CountTagged(config.tag));
+    }
+
+    private int CountTagged(TagEnum tag)
+    {
+        IList<EntityController> tagsList = Main.GetInstance().tagQuery.Get(tag);
+        return tagsList.Count;
     }
 
     public void UpdateUnitUnlockedQuest()
     {
-        TagEnum unitTag = config.tag;
-        if (Main.GetInstance().pm.IsTroopUnlocked(unitTag))
-        {
-            m_currentAmount.Set(ref questCoefficients, 1);
-        }
-        else
-        {
-            m_currentAmount.Set(ref questCoefficients, 0);
-        }
+        SetProgress(ReadUnitUnlocked());
+    }
+
+    /// <summary>
+    /// 1 when the configured troop is unlocked, otherwise 0.
+    /// </summary>
+    private int ReadUnitUnlocked()
+    {
+        return Main.GetInstance().pm.IsTroopUnlocked(config.tag) ? 1 : 0;
     }
 
     public void UpdateUnitUpgradeQuest()
     {
-        TagEnum unitTag = config.tag;
-        m_currentAmount.Set(ref questCoefficients, TroopConfig.GetUpgradeLevel(unitTag));
+        SetProgress(TroopConfig.GetUpgradeLevel(config.tag));
     }
 
     public void UpdatePlacedQuest()
     {
-        TagEnum unitTag = config.tag;
-        IList<EntityController> tagsList = Main.GetInstance().tagQuery.Get(unitTag);
-        m_currentAmount.Set(ref questCoefficients, tagsList.Count);
-    }
-
-    /// <summary>
-    /// Counting rules differ by kind. Wonders count only once constructed. Caravans count when
-    /// constructed or above level 1. Anything else counts once its level is above 0.
-    /// </summary>
+        SetProgress(CountTagged(config.tag));
+    }
+
     public void UpdateBuiltQuest()
+    {
+        SetProgress(CountBuilt());
+    }
+
+    /// <summary>
+    /// Counts entities with the configured tag that IsBuilt accepts.
+    /// </summary>
+    private int CountBuilt()
     {
         IList<EntityController> tagsList = Main.GetInstance().tagQuery.Get(config.tag);
         int built = 0;
         foreach (EntityController control in tagsList)
         {
-            if (Tag.HasTag(control, TagEnum.wonder))
-            {
-                if (control.IsConstructed())
-                {
-                    built++;
-                }
-            }
-            else if (Tag.HasTag(control, TagEnum.caravan))
-            {
-                if (control.IsConstructed() || control.GetLevel() > 1)
-                {
-                    built++;
-                }
-            }
-            else if (control.GetLevel() > 0)
+            if (IsBuilt(control))
             {
                 built++;
             }
@@ -265,7 +283,24 @@
             }
         }
 
-        m_currentAmount.Set(ref questCoefficients, built);
+        return built;
+    }
+
+    /// <summary>
+    /// Counting rules differ by kind. Wonders count only once constructed. Caravans count when
+    /// constructed or above level 1. Anything else counts once its level is above 0.
+    /// </summary>
+    private static bool IsBuilt(EntityController control)
+    {
+        if (Tag.HasTag(control, TagEnum.wonder))
+        {
+            return control.IsConstructed();
+        }
+        if (Tag.HasTag(control, TagEnum.caravan))
+        {
+            return control.IsConstructed() || control.GetLevel() > 1;
+        }
+        return control.GetLevel() > 0;
     }
 
     public bool CanClaimReward()
@@ -327,7 +362,9 @@
     /// <summary>
     /// Sets the baseline and the absolute target total. For zeroed quests the stat is 40 when the
     /// quest begins and the goal is 10, so starting and current become 40 and total becomes 50. For
-    /// other quest types the baseline is 0 and the total is the goal itself.
+    /// other quest types the baseline is 0 and the total is the goal itself. At the peaceful home
+    /// their current amount is also read from live game state, so progress is right before the
+    /// first Update. Elsewhere it is left as it is.
     /// </summary>
     public void PopulateStartingAmounts()
     {
@@ -349,6 +386,11 @@
         { 
             m_startingAmount.Set(ref questCoefficients, 0);
             m_totalAmount.Set(ref questCoefficients, GetAppropriateGoalAmount());
+            // Same condition as in Update: live counts are only meaningful at the peaceful home.
+            if (Main.GetInstance().IsAtPeacefulHome())
+            {
+                RefreshCurrentAmount();
+            }
         }
     }
 
@@ -431,11 +473,6 @@
     public void SetProgress(int val)
     {
         m_currentAmount.Set(ref questCoefficients, val);
-    }
-
-    private bool IsLifetimeStatAbsoluteQuest()
-    {
-        return GetQuestType() == QUEST_TYPE_LIFETIME_STAT_ABSOLUTE;
     }
 
     private bool IsLifetimeStatDeltaQuest()
